Time achievements give the player no feedback until they are complete. Each one is sent at a full hundred percent the moment its total is reached, so an achievement that needs hours of play looks untouched right up to the end. We want an inspector setting that sends partial progress towards the next time achievement, in percent steps of a chosen size, both at startup and while the timer runs. Each step should go out at most once per session. It must be off by default, so existing scenes keep reporting completed achievements only.

The only place that talks to the achievement service is SetAchiev, and it always passes 100f to ReportProgress. EventAchiev is the route to it, and it turns a threshold into one of three achievement IDs. So the service hears about a time achievement only when it is finished, although the class holds the running total in _countSeconds and every target in SecondsAchiev. All the data for a percentage is already here; it is simply never sent.

ReportProgress already takes a percentage, so the feature belongs in this class and needs no new channel. I give SetAchiev a percent parameter, let EventAchiev pass 100f, and add a second path that passes something lower. What I cannot settle from here is how FriendsUsingAppController treats values below a hundred. It probably forwards them to the platform service, but that has to be checked before anyone turns the setting on in a scene.

That uncertainty is one reason the setting starts at zero and zero means off. The other is compatibility: a host scene handles CountTimeActiveGame by type and probably fills in its fields, and it knows nothing of a new one. ProgressStepPercent is a plain public int like AddSecond beside it, so a scene that never sets it gets zero, ReportPartialProgress returns at once, and only the hundred percent reports go out.

A step size suits this better than a simple on/off flag. The callback runs every AddSecond seconds, and sending a fresh percentage on each tick would mean a service call every few seconds for a figure that barely moves. Rounding down to a multiple of the step and remembering the last value sent limits the calls to a handful per achievement. I could have reported on pause instead, next to the saving of the total, but then a player checking achievements mid-session would see stale figures, and a call made while the app is being suspended is less likely to get through.

Take thresholds of 60 and 600, AddSecond of 5, a total starting at 0 and a step of 25. Under the present lines, the ticks from 5 to 55 send nothing and the tick at 60 sends 100 for the first achievement. Under the new lines, 15 seconds gives exactly 25 percent and is sent, 20 seconds gives 33, which rounds down to 25 and is skipped, 30 sends 50 and 45 sends 75. The tick at 60 still sends 100 through EventAchiev.

On that same tick the partial report looks at the next target. Sixty of 600 seconds is 10 percent, which rounds down to 0, so nothing more goes out until 150 seconds, when 25 is sent for the second achievement. With a step of 10 the tick at 60 would send two reports, 100 for the first achievement and 10 for the second. The comment in the loop says at most one is reported per tick, and that would become misleading, so it now speaks of thresholds being completed and mentions where the partial report happens.

Startup matters as much as the ticks. With a stored total of 400 and the same thresholds, the player is already 66 percent of the way to 600. Calling ReportPartialProgress just before StartTime in the unmet branch sends 50 straight away, without waiting for the first tick. The last percentage sent lives only in memory, so the current step goes out again at each launch. I prefer that to storing it: thresholds already passed are reported again at Start too, repeating a percentage should be harmless, and a report that was lost offline gets another chance. It also leaves the saved settings alone.

The remembered percentage has to belong to one threshold. If I kept only the number, finishing the first achievement at 75 would block 25 and 50 for the second. So _partialThreshold records which target the number refers to, and a change of target resets _partialPercent to 0. If one tick crosses several steps, only the highest is sent, which is all the service needs.

The target is the first entry in array order that is still above the total. I considered sending progress for every unmet achievement, since the total counts towards all of them, but that multiplies the calls, and the nearest goal is the one a player cares about. Because the total is strictly below the chosen threshold, the whole-number percentage can never be 100, so the partial path cannot complete an achievement by rounding. The multiplication is done in long so that a very large total does not overflow.

Exact equality in the tick remains the rule for completion. If a stored total were 58 with steps of 5, the next tick would land on 63 and miss 60; the partial report would then move on to 600 while the first achievement waits for the next Start. That already happens today, and changing when completions fire is a separate decision from showing progress, so I leave it alone.

The ID lookup now serves two callers, so I move it out of EventAchiev into GetAchievementId, which returns null for a threshold beyond the first three. EventAchiev sends nothing in that case, as before, and the partial path does the same. The order of the index comparisons stays as it is. Odd step values are safe as well: a negative one counts as off, and one above 99 always rounds down to 0, so it never sends a partial figure.

A test should pin down the off case first: with the step at zero, only 100 is ever sent. Then it should run the 60 and 600 example with a step of 25 and expect 25, 50, 75 and 100 for the first achievement, each once, followed by 25 for the second at 150 seconds. A start from 400 should send 50 for the second before any tick, and an unmet fourth threshold should send nothing at all.

@@ -2,7 +2,8 @@
  * Counts the seconds spent in the game across sessions and reports time achievements when set
  * totals are reached. Start loads the stored total and reports the thresholds already passed. A
  * self-rescheduling DOTween callback then adds AddSecond every AddSecond seconds and checks the
- * thresholds. The total is written back to SettingsPrefs on pause or quit.
+ * thresholds. The total is written back to SettingsPrefs on pause or quit. With
+ * ProgressStepPercent set, partial progress towards the next threshold is reported as well.
  */
 using DG.Tweening;
 using Pics.Controllers.Main;
@@ -16,7 +17,16 @@
         public int[] SecondsAchiev;
         public int AddSecond;
 
+        /// <summary>
+        /// Step, in percent, at which partial progress towards the next threshold is reported, so
+        /// 25 reports 25, 50 and 75. With 0 only completed achievements are reported.
+        /// </summary>
+        public int ProgressStepPercent;
+
         private int _countSeconds;
+        // The threshold partial progress was last tracked for, and the percent last reported for it.
+        private int _partialThreshold;
+        private int _partialPercent;
         private SettingsPrefs _prefs;
 
         private void Start()
@@ -34,6 +44,7 @@
                 }
                 else
                 {
+                    ReportPartialProgress();
                     StartTime();
                     break;
                 }
@@ -50,7 +61,8 @@
                 foreach (var threshold in SecondsAchiev)
                 {
                     // A threshold is reported only when the running total equals it exactly, such
-                    // as 60 reached from 0 in steps of 5, and at most one is reported per tick.
+                    // as 60 reached from 0 in steps of 5, and at most one is completed per tick.
+                    // Partial progress towards the next one is reported after the loop.
                     if (_countSeconds == threshold)
                     {
                         EventAchiev(threshold);
@@ -59,37 +71,67 @@
                     if(threshold>SecondsAchiev[SecondsAchiev.Length-1])return;
                 }
                 
+                ReportPartialProgress();
                 StartTime();
             });
         }
 
-        private void SetAchiev(string achiev)
+        private void SetAchiev(string achiev, float percent)
         {
-            FriendsUsingAppController.Instance.ReportProgress(achiev, 100f);
+            FriendsUsingAppController.Instance.ReportProgress(achiev, percent);
+        }
+
+        private void EventAchiev(int threshold)
+        {
+            var achievementId = GetAchievementId(threshold);
+            if (achievementId == null) return;
+
+            SetAchiev(achievementId, 100f);
         }
 
         /// <summary>
-        /// Only the first three thresholds map to achievement IDs; any other threshold reports
-        /// nothing.
+        /// Reports how far the total has come towards the first unmet threshold, rounded down to a
+        /// multiple of ProgressStepPercent. Each multiple is reported at most once per session.
         /// </summary>
-        private void EventAchiev(int threshold)
+        private void ReportPartialProgress()
         {
-            var achievementId = string.Empty;
-            if (SecondsAchiev[0] == threshold)
+            if (ProgressStepPercent <= 0) return;
+
+            foreach (var threshold in SecondsAchiev)
             {
-                achievementId = "ACHIEVEMENT_ID_1";
+                if (_countSeconds >= threshold) continue;
+
+                if (_partialThreshold != threshold)
+                {
+                    _partialThreshold = threshold;
+                    _partialPercent = 0;
+                }
+
+                // Stays below 100, because the threshold is not met yet.
+                var percent = (int) (100L * _countSeconds / threshold);
+                percent -= percent % ProgressStepPercent;
+                if (percent <= _partialPercent) return;
+
+                _partialPercent = percent;
+                var achievementId = GetAchievementId(threshold);
+                if (achievementId != null)
+                {
+                    SetAchiev(achievementId, percent);
+                }
+                return;
             }
-            else if (SecondsAchiev[1] == threshold)
-            {
-                achievementId = "ACHIEVEMENT_ID_2";
-            }
-            else if (SecondsAchiev[2] == threshold)
-            {
-                achievementId = "ACHIEVEMENT_ID_3";
-            }
-            else return;
+        }
 
-            SetAchiev(achievementId);
+        /// <summary>
+        /// Only the first three thresholds map to achievement IDs; any other threshold gives null
+        /// and reports nothing.
+        /// </summary>
+        private string GetAchievementId(int threshold)
+        {
+            if (SecondsAchiev[0] == threshold) return "ACHIEVEMENT_ID_1";
+            if (SecondsAchiev[1] == threshold) return "ACHIEVEMENT_ID_2";
+            if (SecondsAchiev[2] == threshold) return "ACHIEVEMENT_ID_3";
+            return null;
         }
 
         private void OnApplicationPause(bool pauseStatus)
